Reading the special-days table already comes in two halves: a caller gets an unsent request, sends it alongside others, and has the answer interpreted afterwards. Writing does not. The only way to write the table is a call that encodes, sends and judges in one go, so it always costs its own exchange with the meter. Callers should be able to obtain the unsent write request for the passive table and have its answer judged separately, with failures logged and returned as false as today. The existing write and read calls must keep their behaviour, results and log texts.

The class treats its two directions unevenly. For reading, getReading hands back a Reading that nobody has sent yet, and the answered Reading is turned into an output in a separate step. For writing, set does everything itself: it builds the capture definition, encodes the entries, awaits BasicServices.SingleGetSetAction, labels the latest quality, checks success and logs. Nothing in between is reachable from outside.

That matters because a tariff write is rarely only special days. TariffServices awaits set on a fresh SpecialDays instance, and on the read side it passes readings[0] to fillByReading, so reads evidently come back as a list. A caller wanting to do the same with writes would have to repeat the encoding, the choice of object and the success check, or accept one exchange for this table alone. Whether the shared services send mixed Sets in one go as readily as they send reads is still to be checked; this class only needs to stop standing in the way.

The natural shape is to mirror what the read side has. getSetReading takes the entries and returns an unsent Reading with the passive table as target and the encoded TLV as value. checkSetReading takes the answered Reading and returns the bool that set returns today. set then becomes the first half, the send, and the second half, so there is one definition of what a special-days write is and of what counts as success.

I considered giving set an optional parameter that skips the sending, but a Task<bool> has no room for a request, and one method with two meanings would be worse than two small ones. I also considered a method taking several meters or several requests. That would pull batching policy into a class whose job is one table, and the existing read side shows that the caller is the better place for it.

The object selection needs some attention along the way. The passive table's class_id, attribute_id and instance_id are spelled out in set and again in getReading. A third copy for the new request would be one more place to get wrong, so I move the switch into a private getCaptureDefinition that both builders call. getReading wraps its result in a Reading without a value, exactly as it does now, and getSetReading always asks for Passive. I offer no active-table write, because set only ever targets the passive object and the new request should mean the same thing.

The switch leaves a blank Capture_Definition for any enum value outside its two cases. It is tempting to throw there, but FinalTariffServices passes its own activeOrPassive value to getReading, and turning a blank request into an exception is a separate decision. The helper keeps that result as it is.

Error handling is where the two halves differ. getSetReading is static and has no logger, so entries that toTLV cannot encode throw straight to whoever asks for the request. That is the right moment for it: nothing has been sent, and the caller can leave the request out of its list. Inside set the call sits in the try, so the same exception still ends in the catch, is logged with its message and becomes false.

checkSetReading has the logger and should not throw. When a caller walks through several answers, one malformed answer should not stop it from judging the rest. So it keeps its own try and catch around the labelling and the check. Since it swallows its own exceptions, set's outer catch never sees them, and a failure is logged once rather than twice. Both catches need the same text, so a small logFailure writes the existing message and returns false.

Take a write whose answer comes back with an empty LatestReadingQualities. Today the index is Count - 1, which is -1, the access throws, the catch logs " Special Day(s) Setting Failed " followed by the exception message, and set returns false. Afterwards the same access throws inside checkSetReading, logFailure writes the same text once, checkSetReading returns false and set passes that on. A caller that sent the request itself gets the same false and the same single log entry.

Now take an answer with one quality entry that SingleCheckSuccess rejects. At present index 0 gets the comment "Setting Special Days ", the whole quality list is logged with " Special Day(s) Setting Failed", and false is returned. The judging lines themselves are untouched, so that outcome holds whether the answer arrives through set or from a caller's own exchange. An accepted answer returns true and logs nothing, as before.

For getReading with Passive, the present result has the passive object's class_id, attribute_id and instance_id and no value. The new path yields those same three fields and still no value. getSetReading on some entries yields the same target plus a ValueTLV equal to what toTLV returns, which is what set puts in its inline Reading today. The send itself keeps the Set action and the argument 10.

Two comments need to follow. The header should name the two halves of the write, and the logger summary can no longer say that only set calls use it. requestId stays unused in set; it is part of a signature that TariffServices calls, so I leave it alone.

Tests can pin most of this down without a meter. getSetReading should carry the passive target and a value, and should throw on entries that cannot be encoded. checkSetReading with a fake logger should return true silently for a good answer, and return false with exactly one log call both for a rejected answer and for one with an empty quality list. getReading should give the same targets for Active and Passive as it does now. A check of set itself needs a stand-in for the exchange with the meter, which the static BasicServices call probably makes awkward, so I would cover that path against a test meter.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads a meter's special-days table. set encodes the entries to TLV and writes them to
  * the passive table object; it logs failures through the injected tariff logger and reports them
- * as false instead of throwing. getReading builds an unsent request for either the active or the
- * passive table. fillByReading turns the answered Reading into an output that carries either the
- * decoded entries or, when no value came back, the reading qualities.
+ * as false instead of throwing. getSetReading and checkSetReading are the two halves of that write,
+ * for callers that send the request themselves: one builds it unsent, the other judges the answer.
+ * getReading builds an unsent request for either the active or the passive table. fillByReading
+ * turns the answered Reading into an output that carries either the decoded entries or, when no
+ * value came back, the reading qualities.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -18,7 +20,8 @@
     public class SpecialDays
     {
         /// <summary>
-        /// One logger serves every set call on this instance, and only failures are logged to it.
+        /// One logger serves every set and checkSetReading call on this instance, and only failures
+        /// are logged to it.
         /// </summary>
         private TariffResultLogger.ITariffLogger _iTariffLogger;
         public SpecialDays(TariffResultLogger.ITariffLogger iTariffLogger)
@@ -31,25 +34,30 @@
         {
             try
             {
-                //Build capture_definitions pointing to the Object Attributes 
-                Capture_Definition CD_SpecialDaysTableEntries = new Capture_Definition()
-                {
-                    class_id = MeterObjectsInformation.COSEM_PASSIVE_SPEICAL_DAYS_TABLE_ENTRIES.class_id,
-                    attributeOrMethod_index = MeterObjectsInformation.COSEM_PASSIVE_SPEICAL_DAYS_TABLE_ENTRIES.attribute_id,
-                    logical_name = MeterObjectsInformation.COSEM_PASSIVE_SPEICAL_DAYS_TABLE_ENTRIES.instance_id
-                };
-
                 // Encoding happens inside the try, so entries that cannot be encoded end in the
                 // catch and return false.
-                TLV tlvSpecialDaysTableEntries = SpecDayEntriesManipulations.toTLV(specDayEntries);
+                Reading request = getSetReading(specDayEntries);
 
-                //Pass capture_definitions to SingleGetSetAction for SET
-                Reading reading = await BasicServices.SingleGetSetAction(meter, new Reading
-                {
-                    capture_Definition = CD_SpecialDaysTableEntries,
-                    ValueTLV = tlvSpecialDaysTableEntries
-                },
+                Reading reading = await BasicServices.SingleGetSetAction(meter, request,
                     BasicServices.GetSetAction.Set, 10);
+
+                return checkSetReading(reading);
+            }
+            catch (Exception e)
+            {
+                return logFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Judges the answered Reading of a Set built by getSetReading. A failure is logged and
+        /// returned as false, never thrown, so one bad answer does not keep a caller from judging
+        /// the other answers of the same exchange.
+        /// </summary>
+        public bool checkSetReading(Reading reading)
+        {
+            try
+            {
 
                 // This labels the latest quality entry of this Set. The list must hold at least
                 // one entry, or the index throws and the catch returns false.
@@ -69,10 +77,16 @@
             }
             catch (Exception e)
             {
-                _iTariffLogger.log(false, $" Special Day(s) Setting Failed {" " + e.Message}");
+                return logFailure(e);
+            }
+        }
 
-                return false;
-            }
+        // Logs an exception of either half of the write and gives the result to return for it.
+        private bool logFailure(Exception e)
+        {
+            _iTariffLogger.log(false, $" Special Day(s) Setting Failed {" " + e.Message}");
+
+            return false;
         }
 
         //GET 0
@@ -104,6 +118,14 @@
 
         public static Reading getReading(MeterTariffOutput.ActiveOrPassive activeOrPassive)
         {
+            // The returned Reading has only its target set and no value, which is the shape of a
+            // GET whose answer fillByReading can decode.
+            return new Reading() { capture_Definition = getCaptureDefinition(activeOrPassive) };
+        }
+
+        // Points to the entries attribute of the requested table, for reads and writes alike.
+        private static Capture_Definition getCaptureDefinition(MeterTariffOutput.ActiveOrPassive activeOrPassive)
+        {
             Capture_Definition capture_definition = new Capture_Definition();
             // Any enum value other than the two cases leaves the blank Capture_Definition created
             // above, giving a Reading with no target object.
@@ -127,9 +149,21 @@
                     break;
             }
 
-            // The returned Reading has only its target set and no value, which is the shape of a
-            // GET whose answer fillByReading can decode.
-            return new Reading() { capture_Definition = capture_definition };
+            return capture_definition;
+        }
+
+        /// <summary>
+        /// Builds the unsent Set request that writes the entries to the passive table. Entries that
+        /// cannot be encoded throw here, before anything is sent. The answer goes to
+        /// checkSetReading.
+        /// </summary>
+        public static Reading getSetReading(SpecDayEntries specDayEntries)
+        {
+            return new Reading
+            {
+                capture_Definition = getCaptureDefinition(MeterTariffOutput.ActiveOrPassive.Passive),
+                ValueTLV = SpecDayEntriesManipulations.toTLV(specDayEntries)
+            };
         }
 
 
